The destination folder for copied reports has to be typed as a literal absolute path. A folder that begins with an environment variable, such as %REPORT_ROOT%\monthly, is taken as plain text and rejected as not absolute, so the same setting cannot be entered on machines that keep reports in different places.

Let the folder begin with an environment variable, and resolve every variable in it when the arguments are built, so that FolderPath and Destination give the real path. If any variable is undefined, the folder must still be rejected. Folders that do not begin with a variable, and all subfolders, must behave as they do today.

The constructor takes the folder text, trims whitespace and strips trailing separators, and never looks inside it. A text like %REPORT_ROOT% therefore reaches ValidateDirectory as it was typed. Path.IsPathRooted is false for it, so the error becomes $NotAbsolutePath. Nothing is broken there, but the user has no way to say "wherever this machine keeps its reports", even though the platform has had a convention and a library call for that all along.

Take REPORT_ROOT set to C:\data\ and the folder text %REPORT_ROOT%. Today m_folderPath is %REPORT_ROOT% and the rooted check refuses it. With the variable resolved, the text becomes C:\data\, the separator stripping that follows turns it into C:\data, and the rooted check is satisfied. This also settles the order: the replacement has to come before the trailing separators are stripped, because a variable's value can easily end in one. A value can carry stray whitespace too, so I trim the result once more; for a path that has already been trimmed and has no variable, that does nothing.

The constructor is the right place because the destination is built from m_folderPath. Resolving later, inside validation, would leave a destination already made from the raw text, and I would have to rebuild it. Resolving at copy time would keep the variable alive for longer, but it needs the typed text stored beside the resolved one. The class is Serializable, so another instance field could affect arguments that are already saved. I prefer no new state. The consequence is that the variable is resolved once and FolderPath holds the real path, which the property's documentation should say.

Compatibility is the main constraint. A per cent sign is legal in a folder name, so C:\out\%1% may be a real folder that someone uses. If I expanded every path, such a folder could silently turn into another one. I only act when the text starts with a per cent sign. Apart from oddities, such a text is not rooted and is refused today, so the new behaviour takes over inputs that did not work before. C:\out\%1%\ still becomes C:\out\%1%. The subfolder gets no expansion, since a name with per cent signs may already be in use there.

Undefined variables need care. Environment.ExpandEnvironmentVariables leaves an unknown name in place with its per cent signs. For %REPORT_ROOT%\%TEAM% with only the first defined, the result would be C:\data\\%TEAM%, which is rooted and would pass, and reports would land in a folder literally called %TEAM%. So when a pair of per cent signs survives, I give back the text as typed. It still starts with a per cent sign and fails the rooted check as before, and the user sees their own input rather than a half-resolved path.

The pair test is slightly strict: a variable-led path whose literal part holds two per cent signs is refused as well. A single one, as in %REPORT_ROOT%\50%, goes through. I accept that, because the strict side only refuses what is refused now, while telling the cases apart would mean parsing variable names by hand.

A dedicated message for an undefined variable would be friendlier, but it needs a new localised text outside this class, so $NotAbsolutePath stays the answer. If the lookup itself throws, for instance because the environment may not be read, I also return the typed text. Building the arguments then does not fail, and validation reports the problem, in the same spirit as GetDestination, which falls back to the joined text.

Tests should set a uniquely named variable to a temporary root and check AreValid, FolderPath and Destination, once with a trailing separator in the value. They should also cover an undefined name, a defined name followed by an undefined one, and a rooted folder containing %1% that stays literal even when a variable called 1 exists. The dialog passes its directory text straight to this constructor, so it gains the ability without changes. The existing tests pass a root directory that is probably absolute, and should not notice.

@@ -37,7 +37,8 @@
 		/// <summary>
 		/// Construct arguments for copying
 		/// </summary>
-		/// <param name="folderPath">Directory path of the destination.</param>
+		/// <param name="folderPath">Directory path of the destination. It may start with an
+		/// environment variable, <B>e.g.</B> %REPORT_ROOT%\monthly.</param>
 		/// <param name="subFolder">Sub-folder to put this report into. <B>e.g.</B> Reports</param>
 		/// <param name="archive">Indicates whether to archive existing reports.</param>
 		public DestinationDirArguments(string folderPath, string subFolder, bool archive)
@@ -46,7 +47,9 @@
 			// both ends from the subfolder. E.g. " C:\out\ " and "\Reports\" give "C:\out",
 			// "Reports" and the destination "C:\out\Reports". Null inputs throw
 			// NullReferenceException.
-			m_folderPath = folderPath.Trim();
+			// Variables are replaced before the trailing separators are stripped, because a value
+			// may end in a separator. It may also carry whitespace, hence the second trim.
+			m_folderPath = ExpandFolderVariables(folderPath.Trim()).Trim();
 			m_folderPath = m_folderPath.TrimEnd(new char[]{Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar});
 			m_subFolder = subFolder.Trim();
 			m_subFolder = m_subFolder.Trim(new char[]{Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar});
@@ -130,6 +133,7 @@
 		/// <returns>true if the destination directory is valid.</returns>
 		protected bool ValidateDirectory()
 		{
+			// A folder with an undefined variable keeps its leading '%' and is rejected here.
 			if (!Path.IsPathRooted(m_folderPath))
 			{
 				m_errorMessage = _loc("$NotAbsolutePath");
@@ -273,7 +277,8 @@
 		}
 
 		/// <summary>
-		/// Directory path of the destination.
+		/// Directory path of the destination. Environment variables at the start of the given path
+		/// are resolved once, on construction, so this holds the resulting path.
 		/// </summary>
 		public string FolderPath
 		{
@@ -355,6 +360,37 @@
 		}
 
 		/// <summary>
+		/// Replaces the environment variables in a folder path that starts with one.
+		/// </summary>
+		/// <param name="folderPath">Folder path without surrounding whitespace.</param>
+		/// <returns>The resolved path, or the text as given if it does not start with a variable
+		/// or if a variable in it is undefined.</returns>
+		private static string ExpandFolderVariables(string folderPath)
+		{
+			// '%' is legal in a folder name, so a path such as "C:\out\%1%" is taken literally.
+			if (folderPath.IndexOf('%')!=0)
+				return folderPath;
+
+			string expanded;
+			try
+			{
+				expanded = Environment.ExpandEnvironmentVariables(folderPath);
+			}
+			catch (System.Exception)
+			{
+				// validation reports the unresolved text
+				return folderPath;
+			}
+
+			// Undefined variables are left in place with both '%' signs. A partly resolved path
+			// could pass as absolute, so the original text is returned instead.
+			int first = expanded.IndexOf('%');
+			if (first>=0 && expanded.IndexOf('%', first+1)>=0)
+				return folderPath;
+			return expanded;
+		}
+
+		/// <summary>
 		/// Glues the folder path and subfolder to make a path.
 		/// </summary>
 		/// <param name="folderPath">Folder path</param>
